When the authorisation check has shown its "no authorisations" message and finished, the message program stays attached to it. Anything the owner does afterwards, such as terminating, closing or passing on a key, still reaches a message that is already over. If the check fails part-way instead, for instance because the query or the message throws, it never cleans up and its entry stays on the form stack. A finished check should leave nothing behind, whether it ended normally or with an exception. The exception must still reach the caller, and a normal check must give the same result as today.

The check opens a filtered table, makes one pass, and either runs the iKomunikat_Plus_zabezp_ message or sets the parent's flag. Run then calls Terminate and takes its executionControl off FormStack.Stack. Terminate forwards to the message program if ProgiKomunikat_Plus_zabezp_ is not null, calls CloseForm, clears the data source and resets the table identity. What it never does is let go of the message program, so the field still points at it when Run returns.

That matters because the parent keeps its TaskSprwUpow after running it, and its own Terminate, CloseForm and ProcessKeys all forward to it. Every one of those calls that comes after Run therefore goes through a non-null ProgiKomunikat_Plus_zabezp_ into a message that has already been terminated. A second Run on the same object has the same trouble: if it finds a row this time, no new message is created, yet its Terminate ends the old one again.

The second gap is in Run itself. Terminate and FormStack.Stack.Remove are plain statements after the loop, so they only execute when everything before them succeeds. An exception from InitDatabase, RowLoadData or RowInitialize skips both. The executionControl pushed at the start then stays on the stack, and a message program that was already created is left without its Terminate.

For the first part I clear the field in Terminate, directly after CloseForm. That position is deliberate: CloseForm is the last step of the shutdown that forwards to the message program, so clearing any earlier would drop a call it receives today. Clearing it at the top of Run instead would only help a repeated run and would do nothing for the parent's later calls, which are the more ordinary case. The existing null checks then turn those later calls into harmless no-ops, so I need no extra state.

For the second part I put the database setup and the loop in a try block and do the cleanup in its finally. Terminate goes there rather than only the stack removal, because a failure inside the message's own Run is precisely when that message still needs ending. Terminate can throw too, so the stack removal sits in a nested finally and happens regardless. I do not catch anything: the caller should see the failure just as it does now. The order on a normal run is unchanged, Terminate first and then Remove.

Take a user with no row. Today the message runs, Terminate ends it, and the field still holds it; when the parent terminates later, the message gets a second Terminate and a second CloseForm. With the new lines the field is null once Run returns, so the parent's call reaches nothing. Now take a query that throws inside RowLoadData. Today the stack keeps one extra entry after the exception leaves Run; with the new lines the entry is gone by the time the caller sees the same exception.

There are two edges to accept. If Terminate throws while another exception is already on its way out, the later one replaces the first, which is ordinary finally behaviour. Terminate may also now run after a failed InitDatabase, where it calls ResetIdentity on a table that may not be fully set up; that is probably harmless, since it only resets state, but it should be checked. The message field is public, so I should also confirm that no other code reads it after Run. The description of forwarding in the header comment has to change as well, because it would otherwise promise forwarding for as long as the object lives.

Tests should pin down three things. After a run without a row, the message program has received Terminate and CloseForm once each, and further Terminate, CloseForm and ProcessKeys calls on the check do not reach it. After a run that throws, the form stack has the depth it had before and the original exception arrives. A run that finds a row still sets the parent's flag and ends with an empty message field.

@@ -4,7 +4,8 @@
  * row pass, DataInitialize sets v_Sa_rekordy from whether row 0 exists. RowInitialize then either
  * runs iKomunikat_Plus_zabezp_ with a message naming the user or sets the parent's
  * v_Sa_upowaznienia_ to true. Terminate, CloseForm and ProcessKeys pass on to the message program
- * when it was created.
+ * while it is attached. Terminate detaches it, and Run ends with Terminate even when the check
+ * fails with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     private DataEngine DataSource0tableUpowaznieniDoPodpisu;
 /*END DATASOURCES*/
 
+    /// <summary>
+    /// The message program of the current run; null when no message was needed and again after
+    /// Terminate.
+    /// </summary>
     public Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
     public TableUpowaznieniDoPodpisu tableUpowaznieniDoPodpisuLink0=new TableUpowaznieniDoPodpisu();
 
@@ -161,25 +166,38 @@
       executionControl = new ExecutionControl('Q',true,true,true,true);
       FormStack.Stack.Add(executionControl);
 
-      InitDatabase();
-
-      int RowNumber = 0;
-
-      // Runs at most once: the first RowLoadData sets CurrentDataRow, and because loop is always
-      // true, the next call returns false.
-      while (RowLoadData(RowNumber))
-      {
-        RowInitialize();
-        if (executionControl.IsCreateMode) tableUpowaznieniDoPodpisuLink0.Update();
-        if (executionControl.IsUpdateMode) tableUpowaznieniDoPodpisuLink0.Update();
-        if (executionControl.IsDeleteMode) tableUpowaznieniDoPodpisuLink0.Update();
-
-        executionControl.ApplicationEvents();
-        RowNumber++;
-      }
-      Terminate();
-
-      FormStack.Stack.Remove(executionControl);
+      try
+      {
+        InitDatabase();
+
+        int RowNumber = 0;
+
+        // Runs at most once: the first RowLoadData sets CurrentDataRow, and because loop is always
+        // true, the next call returns false.
+        while (RowLoadData(RowNumber))
+        {
+          RowInitialize();
+          if (executionControl.IsCreateMode) tableUpowaznieniDoPodpisuLink0.Update();
+          if (executionControl.IsUpdateMode) tableUpowaznieniDoPodpisuLink0.Update();
+          if (executionControl.IsDeleteMode) tableUpowaznieniDoPodpisuLink0.Update();
+
+          executionControl.ApplicationEvents();
+          RowNumber++;
+        }
+      }
+      finally
+      {
+        // Also reached when the query or the message program throws; the exception still goes on
+        // to the caller.
+        try
+        {
+          Terminate();
+        }
+        finally
+        {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
     }
 
     public virtual void Terminate()
@@ -187,6 +205,8 @@
       if (ProgiKomunikat_Plus_zabezp_ != null) ProgiKomunikat_Plus_zabezp_.Terminate();            //page 19 line 53
 
       CloseForm();
+      // The message program ends together with this check; later calls must not reach it again.
+      ProgiKomunikat_Plus_zabezp_ = null;
       // The source is cleared after CloseForm and the table identity is reset, so a later
       // DataInitialize would skip reading.
       DataSource0tableUpowaznieniDoPodpisu = null;
